Leader 1 Length, Leader 2 Length and Text Offset reject values such as 2.5, although the message only asks for a number value. Let users enter decimal values in all three fields, so labels can be placed precisely. Blank or non-numeric text must still be refused.

ValidateValues checks all three text boxes with int.TryParse, so anything containing a decimal point fails and the user is told the field "must be a number value", which 2.5 plainly is. The restriction serves nothing later on: CreateLabel reads the same boxes with Double.Parse into double variables. The whole-number check is the only thing standing between the user and a fractional leader length or text offset.

The obvious replacement is double.TryParse with its defaults, but that lets in too much. It allows group separators, so under a culture that uses the comma for grouping, a mistyped "2,5" would quietly become 25, and it can also accept NaN or infinity, which make no sense as lengths. I prefer decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint and the current culture. NumberStyles.Integer is what int.TryParse uses by default, so the only new syntax is the decimal separator. Decimal has no NaN or infinity, and exponents stay refused. Double.Parse also follows the current culture, so whatever passes the check can be read when the label is built.

With a period as decimal separator, "2.5" in Leader 1 Length gives the message and false today; afterwards it passes and Double.Parse yields 2.5. "10" and "-5" pass both before and after, and "abc", "2,5" and blank text are refused both times. One side effect is that whole numbers beyond the int range, such as "3000000000", now pass too, because decimal's range is far wider; I see no reason to keep that accidental limit.

The order of the checks and the three messages stay as they are, since their wording already fits. The comments that speak of whole numbers have to change with the rule. A test should pin down 2.5, -5, blank, "2,5" and "1e3" for each field, plus 2,5 under a culture with a decimal comma, where it should be accepted as two and a half.

@@ -29,7 +29,7 @@
         {
             // Each check shows its own message box before returning false. Stopping here means no
             // element is created when nothing is selected to annotate or a length field is not a
-            // whole number.
+            // plain number.
             bool result = this.ValidateCheckboxes();
             if (result == false)
             {
@@ -60,7 +60,8 @@
                 elevation /= uorPerMaster;
 
                 // The text boxes are parsed again for each point. ValidateValues has already
-                // confirmed they hold whole numbers, so Double.Parse succeeds here.
+                // confirmed they hold plain numbers, with or without decimals, so Double.Parse
+                // succeeds here.
                 double lead1Length = Double.Parse(TextBoxLeader1Length.Text);
                 double lead2Length = Double.Parse(TextBoxLeader2Length.Text);
                 double textOffset = Double.Parse(TextBoxTextOffset.Text);
@@ -325,25 +326,29 @@
         /// <returns></returns>
         private bool ValidateValues()
         {
-            // int.TryParse accepts only whole numbers, so text such as 2.5 or blank text is
-            // rejected, while negative values such as -5 pass. The checks run in order (leader 1,
-            // leader 2, text offset) and stop at the first failure with its own message.
-            int valueOne;
-            if (!int.TryParse(this.TextBoxLeader1Length.Text, out valueOne) || string.IsNullOrEmpty(this.TextBoxLeader1Length.Text))
+            // Whole and decimal numbers pass, including negative values such as -5. Blank text,
+            // group separators and exponents are rejected, so a mistyped separator is never
+            // silently dropped. The checks run in order (leader 1, leader 2, text offset) and stop
+            // at the first failure with its own message.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            decimal valueOne;
+            if (!decimal.TryParse(this.TextBoxLeader1Length.Text, styles, culture, out valueOne) || string.IsNullOrEmpty(this.TextBoxLeader1Length.Text))
             {
                 System.Windows.MessageBox.Show("Leader 1 Length must be a number value", "Incorrect Value", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return false;
             }
 
-            int valueTwo;
-            if (!int.TryParse(this.TextBoxLeader2Length.Text, out valueTwo) || string.IsNullOrEmpty(this.TextBoxLeader2Length.Text))
+            decimal valueTwo;
+            if (!decimal.TryParse(this.TextBoxLeader2Length.Text, styles, culture, out valueTwo) || string.IsNullOrEmpty(this.TextBoxLeader2Length.Text))
             {
                 System.Windows.MessageBox.Show("Leader 2 Length must be a number value", "Incorrect Value", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return false;
             }
 
-            int offset;
-            if (!int.TryParse(this.TextBoxTextOffset.Text, out offset) || string.IsNullOrEmpty(this.TextBoxTextOffset.Text))
+            decimal offset;
+            if (!decimal.TryParse(this.TextBoxTextOffset.Text, styles, culture, out offset) || string.IsNullOrEmpty(this.TextBoxTextOffset.Text))
             {
                 System.Windows.MessageBox.Show("Text Offset must be a number value", "Incorrect Value", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return false;
